When the source is tidied up, the gap between a name and its opening parenthesis should disappear, as in VB's own layout, but this only works for the simplest spelling. `CInt  (x)` with two spaces still comes out with one. A name that is also a keyword probably keeps its space even where VB can only read it as a name: `rows.Select (x)`, `Sub New (x)`, `[Stop] (x)`. Loosely formatted sources then reach the later steps with calls spelled two ways. All of these should lose the gap, while real keywords such as `If (x)` and `And (x)` keep one space.

The summary of `NormalizeSpaces` makes a plain promise: a space between a name and its "(" goes, and after a keyword such as If, And or Set it stays. I read the loop against that promise, and it falls short in two independent ways. One is about how many spaces there are, the other about which words count as names.

The first is mechanical. The branch that drops the space only fires when the very next character is "(". In a run of two spaces the first one is followed by another space, so it misses that branch and reaches the last one, which appends it because the result does not yet end in a space. Only the second space sees the parenthesis, and by then skipping it is useless.

Take `y = CInt  (x)` with two spaces. The result holds `y = CInt` when the first space arrives, and it becomes `y = CInt ` with that space kept. Whatever the check then says about the second space, the output is `y = CInt (x)`. The single-space spelling gives `y = CInt(x)`, which is what the summary shows. So two spellings of one call leave the method different, which is exactly what a normalising step exists to prevent.

The second is about context. `IsCallName` receives a bare word and rejects it when it is a reserved word that is no built-in function, or a query keyword. That is right for `If (a)`, but a word alone cannot tell the keyword Select from the member in `rows.Select (x)`. I take it that `WordBefore` returns just `Select` there, since the test on the word only makes sense for a single word; the space then probably stays. `MyBase.New (x)` and `Sub New (x)` should suffer in the same way.

VB has a few positions where a keyword is unambiguously a name. After a dot the word is a member. Directly behind Sub, Function, Property or Event it is the name being declared. In square brackets it is an escaped identifier, and that is the whole purpose of the brackets. These three positions are what I want to recognise, and nothing wider, because anywhere else the keyword reading is the correct one.

For the run, the cleanest answer is to treat it as a single gap. On the first space I look ahead to the first character that is not a space, decide once whether the gap vanishes or becomes one space, and continue from there. Removing an already appended space when the parenthesis turns up would also work, but it spreads one decision over several iterations. Once the branch takes every space, the last branch can append its character unconditionally.

For the names I could loosen `IsCallName`, but it sees no context, so any word I let through would also be let through in a condition, and `If a And (b)` would become `If a And(b)`. I prefer to leave it as the test for an ordinary word and put a question about the whole text in front of it. That needs the text without its type character as well as the word, so `NameBefore` becomes a helper that only strips the character, and the word is taken by its new caller.

The declaring keywords need some care. The comparison ignores case, because VB does. The keyword must be a whole word, so that a name merely ending in "sub" does not count, and it must not follow a dot itself: in `item.Property And (b)` the word Property is a member, and And is still an operator that keeps its space. An anonymous `Function (x)` also keeps its space, provided Function is on the reserved list as I expect, because nothing declaring stands in front of the word.

Brackets have a similar trap. A closing "]" might belong to an index such as `a[i]`, so the escaped form only counts when the brackets hold a word that does not start with a digit and no word character touches the opening one. `[Stop] (x)` becomes `[Stop](x)`, while `a[i] (x)` and an empty `[]` are not taken for names. Digits are refused after a dot too, so the 5 in `1.5 (` is never mistaken for a member.

With the new lines, `y = CInt  (x)` has its run of two measured at once, the text before it ends in a call name, and nothing is appended, giving `y = CInt(x)`. For `rows.Select  (x)` the word fails `IsCallName`, but what precedes it ends in a dot, so the result is `rows.Select(x)`. `If  (x)` finds neither a dot nor a declaring keyword, and its two spaces become one, as they already do today. A run at the end of the line also still leaves one space.

Outside the method the visible effect is only this tighter spelling. The source cleanup passes its line by reference to `NormalizeSpaces`, and that signature stays as it is. Later steps that look for a name followed by "(" probably gain from it, since they meet one form instead of two; I would still check that none of them relies on the space after a declared name like `New`. Tabs are a separate matter: the method speaks of spaces, and I keep it to that.

A test should pin both directions. `CInt (x)` and `CInt  (x)` must give the same text, and `rows.Select (x)`, `Sub New (x)` and `[Stop] (x)` must close up. `If (x)`, `a And  (b)` and `item.Property And (b)` must each keep exactly one space. It is also worth running the method on its own output for these lines, since a second run should change nothing.

@@ -133,8 +133,9 @@
 {
     /// <summary>
     /// Runs of spaces between tokens become one space; the indentation, string literals and a
-    /// trailing comment keep theirs. A space between a name and its "(" goes, as in VB's own
-    /// layout ("CInt (x)" is "CInt(x)"); after a keyword such as If, And or Set it stays.
+    /// trailing comment keep theirs. The spaces between a name and its "(" go, as in VB's own
+    /// layout ("CInt (x)" is "CInt(x)"); after a keyword such as If, And or Set one stays, unless
+    /// the keyword is used as a name ("rows.Select (x)" is "rows.Select(x)").
     /// </summary>
     public static void NormalizeSpaces(ref string line)
     {
@@ -153,8 +154,17 @@
                 result.Append(line, i, line.Length - i);
                 break;
             }
-            else if (line[i] == ' ' && i + 1 < line.Length && line[i + 1] == '(' && IsCallName(NameBefore(result.ToString())))
-                continue;
+            else if (line[i] == ' ')
+            {
+                // The whole run is one gap: none before the "(" of a name, one space elsewhere.
+                int next = i + 1;
+                while (next < line.Length && line[next] == ' ')
+                    next++;
+                bool beforeBracket = next < line.Length && line[next] == '(';
+                if (result[result.Length - 1] != ' ' && !(beforeBracket && EndsWithCallName(result.ToString())))
+                    result.Append(' ');
+                i = next - 1;
+            }
             else if (line[i] == '=' && (i + 1 == line.Length || line[i + 1] != '>') && result[result.Length - 1] != ':')
             {
                 // An operator ending in '=' (=, <=, >=, +=, ...) stands between spaces: "x<=(a)"
@@ -166,20 +176,73 @@
                     result.Insert(start, ' ');
                 result.Append(i + 1 < line.Length && line[i + 1] != ' ' ? "= " : "=");
             }
-            else if (line[i] != ' ' || result[result.Length - 1] != ' ')
+            else
                 result.Append(line[i]);
         }
         line = result.ToString();
     }
 
     /// <summary>
-    /// The name the text ends with; a type character glued to it ("x%") is not part of the name.
-    /// </summary>
-    private static string NameBefore(string text)
+    /// The text without a type character glued to the name it ends with ("x%" gives "x").
+    /// </summary>
+    private static string WithoutTypeCharacter(string text)
     {
         if (text.Length > 1 && "%&#!@$".IndexOf(text[text.Length - 1]) > -1 && StringSearch.IsWordChar(text[text.Length - 2]))
             text = text.Substring(0, text.Length - 1);
-        return StringSearch.WordBefore(text, -1, false);
+        return text;
+    }
+
+    /// <summary>
+    /// True when a "(" after the text belongs to the name the text ends with. A keyword is a name
+    /// too where VB can only read it as one: in brackets ("[Stop]"), after a dot ("rows.Select")
+    /// and behind the keyword that declares it ("Sub New").
+    /// </summary>
+    private static bool EndsWithCallName(string text)
+    {
+        if (text.EndsWith("]", StringComparison.Ordinal))
+            return EndsWithEscapedName(text);
+        text = WithoutTypeCharacter(text);
+        string word = StringSearch.WordBefore(text, -1, false);
+        if (IsCallName(word))
+            return true;
+        if (word.Length == 0 || char.IsDigit(word[0]) || !text.EndsWith(word, StringComparison.Ordinal))
+            return false;
+        string before = text.Substring(0, text.Length - word.Length);
+        return before.EndsWith(".", StringComparison.Ordinal) || EndsWithDeclaringKeyword(before);
+    }
+
+    /// <summary>
+    /// True when the text, which ends with "]", ends with an escaped name and not with an index ("a[i]").
+    /// </summary>
+    private static bool EndsWithEscapedName(string text)
+    {
+        int open = text.LastIndexOf('[');
+        if (open < 0 || (open > 0 && StringSearch.IsWordChar(text[open - 1])))
+            return false;
+        string name = text.Substring(open + 1, text.Length - open - 2);
+        return name.Length > 0 && !char.IsDigit(name[0]) && name.All(c => StringSearch.IsWordChar(c));
+    }
+
+    private static readonly string[] DeclaringKeywords = { "Sub", "Function", "Property", "Event" };
+
+    /// <summary>
+    /// True when the text before a word ends with a keyword that declares the word, and a space.
+    /// </summary>
+    private static bool EndsWithDeclaringKeyword(string before)
+    {
+        string text = before.TrimEnd();
+        if (text.Length == before.Length)
+            return false;
+        foreach (string keyword in DeclaringKeywords)
+        {
+            if (!text.EndsWith(keyword, StringComparison.OrdinalIgnoreCase))
+                continue;
+            // "item.Property And (b)": after a dot the keyword is a member and declares nothing.
+            int start = text.Length - keyword.Length;
+            if (start == 0 || (text[start - 1] != '.' && !StringSearch.IsWordChar(text[start - 1])))
+                return true;
+        }
+        return false;
     }
 
     private static bool IsCallName(string word) => word.Length > 0 && !char.IsDigit(word[0]) && (!NameLists.IsVBReservedWord(word) || NameLists.IsBuiltInFunction(word)) && !NameLists.IsQueryKeyword(word);
